When the boosts panel opens, the active boost icons appear one after another, but none of them is given its remaining time until the whole reveal has finished. Until then an icon shows whatever time it last held, or its initial text if it never had one. If the player opens the shop during the reveal, the wrong time stays up for as long as the shop is open.

Each icon should carry its boost's current remaining time from the moment it appears. The order and pacing of the reveal, and when boosts tick and save, should stay as they are.

The panel puts an icon on screen in two ways. Update shows one when its boost is ACTIVE and the icon is hidden, then passes CurrentTime to SetTime in the same pass. The reveal coroutine matches BoostID against the four known values and calls Active on the right icon, and does nothing more. It never calls SetTime, so a revealed icon appears with no time supplied by the panel.

The times arrive only on the last pass of the loop, when i equals arrayBoosts.Count. There the coroutine sets _active and calls Update directly, and its comment says this is so the icons get their times in that frame. That is prompt relative to the end of the reveal, but late relative to the moment each icon appeared. The earlier an icon comes in the sequence, the longer it waits.

How long is that? The comment in the reveal puts active boosts 0.2 seconds apart. With all four boosts active, the first icon is on screen for about 0.8 seconds before it receives a time, and the last for about 0.2. That is long enough to read a number, and to see it jump when the right value replaces it.

The shop button makes it worse. It stops the coroutine and clears _active, so the final pass never runs and Update stays idle until the close callback. An icon revealed just before the click keeps its wrong time for as long as the shop is open, which may be many seconds.

Take a concrete opening. Suppose X2 is first in the list with a CurrentTime of 42, BIGWAND follows with 10, and the X2 icon last displayed 57 because its boost changed while the panel was hidden. At present X2 appears showing 57, BIGWAND appears about 0.2 seconds later with its own old text, and only after the loop runs out do they become roughly 42 and 10. With the new behaviour X2 receives 42 in the same call that shows it, and BIGWAND receives 10 when its turn comes.

Very often the old text will happen to be right, since a panel that closes and reopens with nothing changed in between has the same time to show. The fault is plainest on a first opening, when no time has ever been passed to the icon, and probably whenever a boost is refilled elsewhere while the panel is closed. What the icon draws before its first SetTime depends on ItemBoost, so I treat that text as arbitrary.

One tempting remedy is to set _active at the start of the reveal and let Update supply the times. That does not work by itself: Update shows every ACTIVE boost whose icon is hidden, so all the icons would appear in one frame and the staggering would be lost. It would also start ticking and saving earlier, which changes how much boost time is spent and what IsActive reports. The fault lies in what is displayed, so I want to leave the clock alone.

Another option is to add a SetTime call after each Active call in the coroutine. It would work, but it would repeat once more for every boost a pairing that Update already spells out four times, and the fault exists precisely because one path had the pairing and the other did not. I would rather have a single routine that brings one icon in line with its boost, and have both the reveal and Update go through it.

So SyncIcon takes a Boosts value, picks the matching icon and data, and hands the visibility decision to SyncVisibility. That second method keeps the rules Update has now: PASSIVE hides a shown icon, ACTIVE shows a hidden one, and any other state leaves it alone. It returns activeSelf read after that decision, so SetTime is still called only for an icon that is shown, exactly as the separate check in each block does today.

I select by Boosts value because the reveal already has dataBoost.BoostID to hand and Update can name the four constants. SyncIcon reads the named members such as dataBoostX2, while the coroutine checks State on the element from arrayBoosts. These are probably the same objects, which is worth confirming. If they were not, Update would already be overruling the reveal at the end of the loop, since it goes by the named members. A BoostID outside the four does nothing, as in the present chain.

There is one small difference in the reveal. Today it calls Active unconditionally; through SyncIcon it calls Active only when the icon is hidden. Activate hides all the icons before the reveal begins, so in the normal case the condition holds each time. It relies on Hide clearing activeSelf straight away, which the existing per-frame checks in Update also seem to assume. If an icon were somehow already shown, it would still get its time.

The time set during the reveal stays right until the reveal ends, because Update does not advance the boosts while _active is false. The last pass still sets _active and calls Update at once, so the countdown begins in the same frame as before, and the first tick moves the text on from a correct value. Update still handles X2, BIGWAND, SHIELD and POWERSHOT in that order, after the save countdown. SceneGame calls only Activate and Hide on this panel, and neither changes its signature.

Some comments have to follow. The summary on _active says no icon syncing happens while it is false, which stops being true once the reveal syncs its own icons, so it should speak of Update only. The note beside the direct Update call gives the delivery of times as its reason, and that reason becomes the start of ticking. The shop handler's note can also say that icons already revealed keep their times during the pause.

A play mode test should open the panel with two active boosts of known, different times and leftover text on both icons, then check the first icon in the frame it appears, before the second is visible. A second case should open the shop after the first icon and check that its text equals CurrentTime while the panel is paused. It is also worth pinning that the icons still arrive one by one, that CurrentTime does not move before the reveal ends, and that a boost turning PASSIVE afterwards still hides its icon.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's timed boosts as four icons and keeps them in step with the player data each
  * frame. Activate hides all icons, marks the permanent ones, then starts a coroutine that reveals
- * the active boosts one by one. At its end the coroutine sets _active, which lets Update tick the
+ * the active boosts with their times in turn. At its end it sets _active, which lets Update tick the
  * player data, save boost values on a timer and show or hide each icon by its state. Opening the
  * shop panel clears _active until that panel's close callback sets it again, and Hide saves once
  * and stops everything.
@@ -13,7 +13,8 @@
 public class PanelBoosts : MonoBehaviour
 {
 	/// <summary>
-	/// Gates Update: while false, no ticking, saving or icon syncing happens.
+	/// Gates Update: while false, Update does no ticking, saving or icon syncing. The reveal runs
+	/// while this is false and syncs each icon itself as it appears.
 	/// </summary>
 	private bool _active;
 
@@ -102,8 +103,8 @@
 			if (i == _dataPlayer.arrayBoosts.Count)
 			{
 				_active = true;
-				// Calls Update at once, so the icons get their times in this frame rather than the
-				// next.
+				// Calls Update at once, so ticking starts in this frame rather than the next. The
+				// revealed icons already carry their times.
 				Update();
 				
 				_indexTest = 0;
@@ -115,22 +116,9 @@
 			
 				if (dataBoost.State == BoostState.ACTIVE)
 				{
-					if (dataBoost.BoostID == Boosts.X2)
-					{
-						ItemBoost_X2.Active();
-					}
-					else if (dataBoost.BoostID == Boosts.BIGWAND)
-					{
-						ItemBoost_BigWand.Active();
-					}
-					else if (dataBoost.BoostID == Boosts.SHIELD)
-					{
-						ItemBoost_Shield.Active();
-					}
-					else if (dataBoost.BoostID == Boosts.POWERSHOT)
-					{
-						ItemBoost_PowerShot.Active();
-					}
+					// Shows the icon together with its remaining time, since Update does not run
+					// its sync until the reveal is over.
+					SyncIcon(dataBoost.BoostID);
 
 					// Active boosts appear 0.2 seconds apart. For example, with three boosts of
 					// which two are active, the reveal takes about 0.4 seconds, plus one frame for
@@ -160,6 +148,7 @@
 	{
 		// Pauses ticking and saving while the shop panel is open; CallBackBoost resumes it when
 		// that panel closes, and Update then shows the icons that the stopped reveal left hidden.
+		// Icons already revealed keep showing their times meanwhile.
 		if (_coroutine != null) StopCoroutine(_coroutine);
 		_active = false;
 		
@@ -178,6 +167,60 @@
 	public bool IsActive()
 	{
 		return _active;
+	}
+
+	/// <summary>
+	/// Brings one icon in line with its boost. Both the reveal and Update go through here, so an
+	/// icon is never shown without its remaining time. An ID that has no icon is ignored.
+	/// </summary>
+	private void SyncIcon(Boosts boostID)
+	{
+		if (boostID == Boosts.X2)
+		{
+			if (SyncVisibility(ItemBoost_X2, _dataPlayer.dataBoostX2.State))
+			{
+				ItemBoost_X2.SetTime(_dataPlayer.dataBoostX2.CurrentTime);
+			}
+		}
+		else if (boostID == Boosts.BIGWAND)
+		{
+			if (SyncVisibility(ItemBoost_BigWand, _dataPlayer.dataBoostBigWand.State))
+			{
+				ItemBoost_BigWand.SetTime(_dataPlayer.dataBoostBigWand.CurrentTime);
+			}
+		}
+		else if (boostID == Boosts.SHIELD)
+		{
+			if (SyncVisibility(ItemBoost_Shield, _dataPlayer.dataBoostShield.State))
+			{
+				ItemBoost_Shield.SetTime(_dataPlayer.dataBoostShield.CurrentTime);
+			}
+		}
+		else if (boostID == Boosts.POWERSHOT)
+		{
+			if (SyncVisibility(ItemBoost_PowerShot, _dataPlayer.dataBoostPowerShot.State))
+			{
+				ItemBoost_PowerShot.SetTime(_dataPlayer.dataBoostPowerShot.CurrentTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// PASSIVE hides a shown icon, ACTIVE shows a hidden one, any other state leaves it as it is.
+	/// Returns whether the icon is shown afterwards.
+	/// </summary>
+	private bool SyncVisibility(ItemBoost itemBoost, BoostState state)
+	{
+		if (state == BoostState.PASSIVE && itemBoost.gameObject.activeSelf)
+		{
+			itemBoost.Hide();
+		}
+		else if (state == BoostState.ACTIVE && !itemBoost.gameObject.activeSelf)
+		{
+			itemBoost.Active();
+		}
+
+		return itemBoost.gameObject.activeSelf;
 	}
 
 	private int _indexTest;
@@ -202,59 +245,10 @@
 			_dataPlayer.SaveBoostValues();
 		}
 
-		// Each block keeps one icon matching its boost. PASSIVE hides a shown icon, ACTIVE shows a
-		// hidden one, any other state leaves it as it is, and a shown icon gets the remaining
-		// time.
-		if (_dataPlayer.dataBoostX2.State == BoostState.PASSIVE && ItemBoost_X2.gameObject.activeSelf)
-		{
-			ItemBoost_X2.Hide();
-		}
-		else if (_dataPlayer.dataBoostX2.State == BoostState.ACTIVE && !ItemBoost_X2.gameObject.activeSelf)
-		{
-			ItemBoost_X2.Active();
-		}
-		if (ItemBoost_X2.gameObject.activeSelf)
-		{
-			ItemBoost_X2.SetTime(_dataPlayer.dataBoostX2.CurrentTime);			
-		}
-
-		if (_dataPlayer.dataBoostBigWand.State == BoostState.PASSIVE && ItemBoost_BigWand.gameObject.activeSelf)
-		{
-			ItemBoost_BigWand.Hide();
-		}
-		else if (_dataPlayer.dataBoostBigWand.State == BoostState.ACTIVE && !ItemBoost_BigWand.gameObject.activeSelf)
-		{
-			ItemBoost_BigWand.Active();
-		}
-		if (ItemBoost_BigWand.gameObject.activeSelf)
-		{
-			ItemBoost_BigWand.SetTime(_dataPlayer.dataBoostBigWand.CurrentTime);
-		}
-		
-		if (_dataPlayer.dataBoostShield.State == BoostState.PASSIVE && ItemBoost_Shield.gameObject.activeSelf)
-		{
-			ItemBoost_Shield.Hide();
-		}
-		else if (_dataPlayer.dataBoostShield.State == BoostState.ACTIVE && !ItemBoost_Shield.gameObject.activeSelf)
-		{
-			ItemBoost_Shield.Active();
-		}
-		if (ItemBoost_Shield.gameObject.activeSelf)
-		{
-			ItemBoost_Shield.SetTime(_dataPlayer.dataBoostShield.CurrentTime);
-		}
-
-		if (_dataPlayer.dataBoostPowerShot.State == BoostState.PASSIVE && ItemBoost_PowerShot.gameObject.activeSelf)
-		{
-			ItemBoost_PowerShot.Hide();
-		}
-		else if (_dataPlayer.dataBoostPowerShot.State == BoostState.ACTIVE && !ItemBoost_PowerShot.gameObject.activeSelf)
-		{
-			ItemBoost_PowerShot.Active();
-		}
-		if (ItemBoost_PowerShot.gameObject.activeSelf)
-		{
-			ItemBoost_PowerShot.SetTime(_dataPlayer.dataBoostPowerShot.CurrentTime);
-		}
+		// Keeps each icon matching its boost, with the time left after this frame's tick.
+		SyncIcon(Boosts.X2);
+		SyncIcon(Boosts.BIGWAND);
+		SyncIcon(Boosts.SHIELD);
+		SyncIcon(Boosts.POWERSHOT);
 	}
 }
